In a 64-bit process, loading one of the device DLLs can fail in our own code even though Windows has loaded the file. LoadLibrary returns a full pointer, while GetProcAddress and FreeLibrary accept only an int, so a module that Windows places above the 32-bit range cannot be passed from one to the others.

Loading, looking up functions and freeing should work in a 64-bit process with existing callers unchanged, including those that cast the load result to int. A failed load must still give zero, and 32-bit processes must see the same handles as today.

The three library functions do not agree about what a module handle is. LoadLibrary is declared as returning IntPtr, which is right, but GetProcAddress and FreeLibrary take hModule as an int. In a 32-bit process the two types have the same width and nothing is lost. In a 64-bit process the handle is the address where Windows maps the library, and that address commonly lies far above what an int can hold.

Callers follow the int side of these signatures. The personality code casts the result of LoadLibrary to an int called DllHandle, asks GetProcAddress for PB_CreatePersonality with it, and finally passes it to FreeLibrary. With the present declarations there is no other way to use the pair, so the fault lies in the declarations and not in that caller.

Take a library that Windows maps at 0x00007FFA12340000. LoadLibrary returns exactly that value today. The cast to int then either throws an OverflowException or keeps only the lower half, 0x12340000, which is 305397760; which of the two happens depends on the compiler and runtime in use. In the first case the library stays loaded with nobody holding its handle. In the second, GetProcAddress is asked about an address that is not this module, and FreeLibrary cannot release it either.

The obvious cure is to make hModule an IntPtr in both functions. That is the cleaner signature, but it breaks every caller that holds an int, and adding pointer versions beside the int ones would leave those callers just as broken, because the damage is done by their cast before the second call is reached. I want the existing calls to start working as they stand, so the value LoadLibrary returns has to survive the cast to int.

So I keep the three public signatures and put a small translation behind them. When the real handle fits in an int, LoadLibrary returns it untouched. When it does not, the handle is stored in a list and LoadLibrary returns a short number that stands for it. GetProcAddress and FreeLibrary turn that number back into the stored handle before they call Windows. The imports themselves become private and use IntPtr throughout, so the value that reaches kernel32 has the right width.

For the library above, the first one in the process that does not fit, LoadLibrary now gives 1001. The cast leaves 1001 as it is, GetProcAddress(1001, ...) looks in 0x00007FFA12340000, and FreeLibrary(1001) releases that same module. A second library at another high address gets 1002. In a 32-bit process, a library at 0x10000000 still comes back as 268435456, and since the list stays empty there, that value passes straight through on the way back.

The numbers must never be mistaken for real handles. Windows maps no library in the lowest 64 KB of the address space, so small numbers starting at 1001 are free for this. Staying well above zero also matters, because zero is the failure value, and some older code tests a load result against 32 instead of zero. Reaching the 64 KB line would take more than sixty thousand distinct load addresses in one process, which I do not consider worth a branch of its own.

I considered counting loads and dropping an entry when its last user frees it. Windows already keeps that count for each module, and a second one here could only drift away from it. Instead a number stays tied to its address for the life of the process. Loading the same library twice gives the same number twice, just as Windows gives the same handle twice, and each FreeLibrary lowers the system's own count by one. A caller that loads and frees around every call normally gets the same address again, so the list should stay as short as the set of libraries used. A number used after its module is gone fails or misleads exactly as a stale handle would, which is no worse than today.

The edges are few. A failed load returns a zero pointer, zero fits in an int, and so zero comes back as before. In a 32-bit process a handle in the upper half of the address space is a negative int; it lies within the range check and is widened with its sign on the way back, so the same 32 bits reach Windows. A value that is not in the list is passed on as it is, which keeps any odd value a caller sends today going to the system for its own answer. The list is shared static state, so both directions take a lock on it, but no native call runs under that lock.

One difference is visible to callers: in a 64-bit process, the IntPtr from LoadLibrary may now be a number rather than the module's address. Code that handed it directly to some other Windows function would be misled. The personality code uses it only with the two companions here, but any other use of LoadLibrary still has to be checked for this. I state it in the summary of LoadLibrary so that nobody assumes otherwise.

PostMessage also takes its window handle as an int, and I leave it alone. Windows keeps window handles meaningful in their lower 32 bits even in 64-bit processes, precisely so that they can be shared with 32-bit ones. Module handles carry no such promise, so they are the only thing that needs translating.

A test should run in a 64-bit process, load a system library, and check that the result is non-zero and unchanged by a cast to int. It should then find a known export through that int, load the library again and get the same value, and see FreeLibrary return true once for each load. A file name that does not exist should give zero. The same test in a 32-bit process should also compare the result with the handle the system reports for the module, which pins down that nothing changes there.

@@ -1,5 +1,6 @@
 // Written for the build: the module globals of the OEM4 device API that its slices read and write
 // (paths, window messages, library loading, the log), with the API's own return codes.
+// A loaded library is known to the slices by an int, in a 64-bit process too.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -39,6 +40,10 @@
         public const int _TRANSPORTPOSITION_TRAY1 = 3;
         public const int _TRANSPORTPOSITION_TRAY2 = 4;
 
+        // First number given to a library whose handle does not fit in an int. The numbers stay in the
+        // lowest 64 KB, where Windows maps no library, so they never meet a real handle.
+        private const int _MODULE_FIRSTNUMBER = 1001;
+
         public static int nApplID;
         public static int nCompID;
         public static int nVendID;
@@ -63,6 +68,9 @@
 
         public static TextWriterTraceListener FMyTraceListener;
 
+        // Handles behind the module numbers: index i holds the handle of number _MODULE_FIRSTNUMBER + i
+        private static readonly List<IntPtr> aModules = new List<IntPtr>();
+
         /// <summary>Writes one line to the trace (the API's debug log).</summary>
         public static void WriteLog(string sText)
         {
@@ -76,6 +84,39 @@
                 sLogPath = "";
             if (sLogPath.Length > 0 && !Directory.Exists(sLogPath))
                 Directory.CreateDirectory(sLogPath);
+        }
+
+        /// <summary>
+        /// The int that stands for a library handle: the handle itself where it fits, else its module
+        /// number. A handle keeps its number, so loading a library again gives the same one.
+        /// </summary>
+        private static int ModuleToInt(IntPtr hModule)
+        {
+            long nHandle = hModule.ToInt64();
+            if (nHandle >= int.MinValue && nHandle <= int.MaxValue)
+                return (int)nHandle;
+
+            lock (aModules)
+            {
+                int nIndex = aModules.IndexOf(hModule);
+                if (nIndex < 0)
+                {
+                    nIndex = aModules.Count;
+                    aModules.Add(hModule);
+                }
+                return _MODULE_FIRSTNUMBER + nIndex;
+            }
+        }
+
+        /// <summary>The library handle behind an int from ModuleToInt.</summary>
+        private static IntPtr ModuleFromInt(int nModule)
+        {
+            lock (aModules)
+            {
+                if (nModule >= _MODULE_FIRSTNUMBER && nModule - _MODULE_FIRSTNUMBER < aModules.Count)
+                    return aModules[nModule - _MODULE_FIRSTNUMBER];
+            }
+            return new IntPtr(nModule);
         }
 
         /// <summary>Opens an image file into a bitmap of its own, leaving the file unlocked.</summary>
@@ -101,13 +142,33 @@
         [DllImport("user32.dll")]
         public static extern bool PostMessage(int hWnd, int Msg, int wParam, int lParam);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
-        public static extern IntPtr LoadLibrary(string lpFileName);
+        /// <summary>
+        /// Loads a library; zero on failure. The result always fits in an int and is meant for
+        /// GetProcAddress and FreeLibrary here: in a 64-bit process it can be a module number
+        /// instead of the handle itself.
+        /// </summary>
+        public static IntPtr LoadLibrary(string lpFileName)
+        {
+            return new IntPtr(ModuleToInt(LoadLibraryNative(lpFileName)));
+        }
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
-        public static extern IntPtr GetProcAddress(int hModule, string lpProcName);
+        public static IntPtr GetProcAddress(int hModule, string lpProcName)
+        {
+            return GetProcAddressNative(ModuleFromInt(hModule), lpProcName);
+        }
 
-        [DllImport("kernel32.dll")]
-        public static extern bool FreeLibrary(int hModule);
+        public static bool FreeLibrary(int hModule)
+        {
+            return FreeLibraryNative(ModuleFromInt(hModule));
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Ansi)]
+        private static extern IntPtr LoadLibraryNative(string lpFileName);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi)]
+        private static extern IntPtr GetProcAddressNative(IntPtr hModule, string lpProcName);
+
+        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
+        private static extern bool FreeLibraryNative(IntPtr hModule);
     }
 }
